A log record whose packed date or time is not a real one, such as month 0 or hour 24, cannot be turned into a DeviceLog at all: the constructor throws ArgumentOutOfRangeException, and the record's type, status and ID are lost with it. A device with an unset or damaged clock can plausibly write such records. They should still load. If only the time of day is bad, the record should stay on its own day; without a real date, it should carry no date. The event text should say the timestamp is wrong, and callers need a way to tell. Records with good timestamps must not change.

The constructor copies the raw fields and then builds EventTime straight from the packed bytes of datetime1 and datetime2. Year, month and day come from one value, hour, minute and second from the other, and all six go unchecked into the DateTime constructor. That call rejects anything that is not a real date and time, and the comment above it says so: year 0, month 0 or hour 24 ends in ArgumentOutOfRangeException and no DeviceLog is created.

That is the wrong price for a bad timestamp. By the time the exception is thrown, every other field is already stored and perfectly usable. The type, mode, status, TA and ID do not depend on the clock, yet they disappear together with it. For an attendance log, knowing that something happened at an unknown time is worth more than not knowing that it happened.

LoadLogs builds one DeviceLog per record from the values it reads, so the exception surfaces there. If nothing catches it around each record, one bad entry probably stops the whole load; if something does, the record is probably skipped without a word. I still have to check which it is, but neither outcome is good, and both go away if the constructor copes with the record by itself.

Wrapping the DateTime call in a try and catch would be the smallest answer, but it cannot tell a bad date from a bad time, because both raise the same exception. The difference matters. UsbBackupForm selects logs with EventTime between a start day and the end of an end day, so a record with a sound date and a broken hour still belongs in that selection. Throwing its date away would hide it from the very people looking for that day.

So I check the components explicitly and separately. A valid date with a valid time gives exactly the DateTime the present call gives. A valid date with a bad time gives midnight of that day. A bad date gives DateTime.MinValue whatever the time is, since a time of day with no day attached cannot be placed anywhere. I do not clamp or guess: turning month 0 into January would invent a plausible but false date.

The checks have to accept precisely what DateTime accepts, or good records would change. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that year and month. DaysInMonth itself throws for a bad year or month, so it has to come last in a short-circuited condition. Hour, minute and second are bytes and can never be negative, so upper limits of 23, 59 and 59 are enough. The year is read as a signed 16-bit value and can be negative, so its lower bound is really needed.

Take datetime1 = 0x110507E7, whose low bytes are E7 07 05 11, meaning 17 May 2023. With datetime2 = 0x1E0D0A00 the result is 2023-05-17 10:13:30 both today and afterwards. With datetime2 = 0x00001800 the hour byte is 24: today the constructor throws, while the new code yields 2023-05-17 00:00:00 and flags the value as not valid.

For a bad date, datetime1 = 0 gives year 0, month 0 and day 0, which throws today and yields DateTime.MinValue afterwards. A subtler case is 0x1D0207E7, which is 29 February 2023. Each number looks harmless alone, but DaysInMonth returns 28 for that month, so it takes the same path. The same day in 2024 stays valid.

Midnight and DateTime.MinValue are both legitimate DateTime values, so neither can serve as its own error signal. An event really can happen at 00:00:00. For that reason I expose a separate IsEventTimeValid property that is true only when both halves are good. It is get-only and set in the constructor, just like EventTime, so the two always describe the same decoded values even if datetime1 or datetime2 is assigned later.

A property alone does not help an operator, though. UsbBackupForm formats EventTime as text and takes EventType for the event description, so a record with a broken hour would appear as an ordinary midnight event. I therefore let EventType add "(일시 오류)" when the timestamp is not valid. That puts the warning in text the form already uses, without asking the form to change, and it only affects records that cannot exist as objects today.

The mark goes on after the try and catch, just before the return, so it covers every label, including the parse-error text: "파싱오류" becomes "파싱오류 (일시 오류)" for a record with a bad timestamp. The label starts as string.Empty, and I do not want to rely on some branch always filling it or on it having no trailing space, so I trim it before joining and trim the result once more. An empty label then gives just the mark with no leading space. When the timestamp is good the label is returned untouched, spaces and all.

One limit remains. A record with no usable date holds DateTime.MinValue, so a selection over any ordinary range of days leaves it out. It is still in the loaded list with its flag, and whether the form should offer such entries separately is a question for the form. I prefer that to filing them under a day the device never reported.

The comments need to follow. The header, the class summary and the constructor summary should mention the validity flag and the fallback, and the remark that an out-of-range component throws becomes false and has to go. The comment in EventType says the label follows the current field values on every read; the mark is an exception, because it depends on what the constructor decoded, so I say that there.

Tests should pin the good record first, with its exact EventTime, the flag true and the label unmarked. Then hour 24, minute 60 and second 60 each on a valid date should give midnight of that day with the flag false. Year 0, a negative year, month 0, month 13, day 0 and 29 February in a common year should each give DateTime.MinValue. The limits 23:59:59, 31 December 9999 and 1 January of year 1 should remain valid, the last showing that the flag and not the value decides. Finally, ID and status should survive in a bad record, and its EventType should end with the mark.

@@ -1,8 +1,10 @@
 /*
  * Turns one raw log record from a device into an object and a readable description of its event.
  * The constructor stores the raw integer fields and decodes the two packed long values into
- * EventTime once. EventType reads type, mode, status, TA and ID on each access and picks a label
- * through nested branches. Company, Department, UserId, UserName, CAM_ID and cnt are not set by
+ * EventTime once. Packed values that do not form a real date and time do not reject the record;
+ * IsEventTimeValid is false for it instead. EventType reads type, mode, status, TA and ID on each
+ * access, picks a label through nested branches and marks the label when the timestamp is bad.
+ * Company, Department, UserId, UserName, CAM_ID and cnt are not set by
  * the constructor, so they keep their defaults until a caller assigns them.
  */
 using System;
@@ -13,13 +15,14 @@
 {
     /// <summary>
     /// One device log entry: the raw numeric fields as the device reports them, plus derived values
-    /// (EventTime, EventType, UserAuthId) computed from those fields.
+    /// (EventTime, IsEventTimeValid, EventType, UserAuthId) computed from those fields.
     /// </summary>
     class DeviceLog
     {
         /// <summary>
-        /// Arguments are stored as given, with no range checks. Only datetime1 and datetime2 are
-        /// interpreted here; type, mode, status and ta are read later by EventType.
+        /// Arguments are stored as given, even when they are out of range. Only datetime1 and
+        /// datetime2 are interpreted here; type, mode, status and ta are read later by EventType.
+        /// A bad date or time does not throw, it is reported through IsEventTimeValid.
         /// </summary>
         public DeviceLog(int idx, long datetime1, long datetime2, int type, int mode, int status, int ta, uint id)
         {
@@ -32,6 +35,18 @@
             this.TA = ta;
             this.ID = id;
 
+            bool isValid;
+            EventTime = DecodeEventTime(datetime1, datetime2, out isValid);
+            IsEventTimeValid = isValid;
+        }
+
+        /// <summary>
+        /// Decodes the two packed values. isValid is true only when they form a real date and time.
+        /// Otherwise the result is midnight of the day if the date is good, or DateTime.MinValue
+        /// if it is not.
+        /// </summary>
+        private static DateTime DecodeEventTime(long datetime1, long datetime2, out bool isValid)
+        {
             // BitConverter uses the machine's byte order, so on a little-endian machine byte 0 is
             // the least significant byte. Only the low four bytes of each long are read below.
             // Bytes 4 to 7 are ignored, and so is byte 0 of datetime2.
@@ -41,10 +56,33 @@
             // Year comes from bytes 0 and 1 as a signed 16-bit value, month from byte 2 and day
             // from byte 3 of datetime1; hour, minute and second come from bytes 1, 2 and 3 of
             // datetime2. For example, datetime2 = 0x1E0D0A00 gives bytes 00 0A 0D 1E, so the time
-            // is 10:13:30. Any component outside DateTime's ranges (year 0 or negative, month 0,
-            // hour 24 and so on) makes this constructor throw ArgumentOutOfRangeException, so no
-            // DeviceLog is created for such a record.
-            EventTime = new DateTime(BitConverter.ToInt16(b1, 0), b1[2], b1[3], b2[1], b2[2], b2[3]);
+            // is 10:13:30.
+            int year = BitConverter.ToInt16(b1, 0);
+            int month = b1[2];
+            int day = b1[3];
+            int hour = b2[1];
+            int minute = b2[2];
+            int second = b2[3];
+
+            // DaysInMonth throws for a year or month out of range, so both are checked before it.
+            bool isDateValid = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+
+            // These three come from unsigned bytes, so only the upper limits need a check.
+            bool isTimeValid = hour <= 23 && minute <= 59 && second <= 59;
+
+            isValid = isDateValid && isTimeValid;
+
+            // A time of day without a real date cannot be placed anywhere, so it is dropped too.
+            if (!isDateValid)
+                return DateTime.MinValue;
+
+            // A bad time alone keeps the day, so the record still falls in the right date range.
+            if (!isTimeValid)
+                return new DateTime(year, month, day);
+
+            return new DateTime(year, month, day, hour, minute, second);
         }
 
         /// <summary>
@@ -101,6 +139,8 @@
         public uint UserAuthId { get { return ID; } }
         /// <summary>
         /// 이벤트 시간
+        /// When IsEventTimeValid is false this is midnight of the reported day if only the time
+        /// was bad, or DateTime.MinValue if the date itself was bad.
         /// </summary>
         public DateTime EventTime
         {
@@ -109,6 +149,18 @@
             get;
         }
 
+        /// <summary>
+        /// 이벤트 시간 유효 여부
+        /// False when the packed values passed to the constructor do not form a real date and time.
+        /// Midnight and DateTime.MinValue can also be genuine, so check this and not EventTime.
+        /// </summary>
+        public bool IsEventTimeValid
+        {
+            // Assigned together with EventTime, and like it not updated by later changes to
+            // datetime1 or datetime2.
+            get;
+        }
+
 
         /// <summary>
         /// 이벤트 종류
@@ -117,7 +169,9 @@
         {
             // The label is rebuilt from the current field values on every read, so changes made
             // through the setters show up here. The outer test is on type, then mode, then status,
-            // except in the type 32 branch, which tests status before mode.
+            // except in the type 32 branch, which tests status before mode. The bad-timestamp mark
+            // added at the end is different: it follows IsEventTimeValid, which is fixed by the
+            // constructor.
             get
             {
                 string tmpRetVal = string.Empty;
@@ -336,10 +390,15 @@
                 catch (Exception)
                 {
                     // Any exception raised while building the label is caught, and the fixed
-                    // parse-error text is returned in place of a partial label.
+                    // parse-error text is used in place of a partial label.
                     tmpRetVal = "파싱오류";
                 }
 
+                // Without this mark a record with a bad time would read like a real midnight event.
+                // The label may be empty or end in a space, so both ends are trimmed.
+                if (!IsEventTimeValid)
+                    tmpRetVal = (tmpRetVal.Trim() + " (일시 오류)").Trim();
+
                 return tmpRetVal;
             }
 
